A search for unsent contents yields one result object with a hit count, an over-limit flag and a list of contents. When two searches have to be presented together, the result offers no way to combine them. Each caller must join the lists and fix the totals by hand, and a content found by both searches then easily appears and counts twice.

Make it possible to fold a second result into a first. Each content should appear once with the paths, tags, case files and transfer entries of both, the first result's values should win, and the count and over-limit flag should stay truthful.

The result class is plain data today. Next to `info` sits `hitCount`, and nothing ties the two together: whoever fills the object sets both. ContentsManager does this already, assigning `hitCount` from the size of another list. That is fine for one search, but with two result objects there is nothing to lean on, and the obvious shortcut, `first.info.AddRange(second.info)`, leaves `hitCount` at the first search's value and lets a shared content in twice.

A content carries `sysID` and `entityID`, and I take that pair as its identity. Neither alone looks safe, since an information ID is probably only unique within its system. `mainFile` is no better, because two contents can plausibly have a file of the same name. The comment beside `entityID` should say that the pair decides sameness when results are combined, because someone filling these rows has to set both.

I want the combining to live on the result itself, as a `Merge` method that takes the other result. A helper in a manager class would have to know which of these fields are keys, which are lists and which are scalars, and that knowledge belongs beside the fields. I keep it to methods only. The classes are serializable, so a new field, such as a stored index or a separate merged count, would change what gets serialized, and I have no reason to risk that.

The count needs care. I add the other `hitCount` and subtract one for each incoming content that matches a content already held. Setting `hitCount` to `info.Count` would be simpler but wrong when a search was capped, because the total may then exceed the number of rows in the list. The price is that overlap among rows that were cut off cannot be detected, so for capped searches the merged count is an upper bound, and the doc comment should say so. The over-limit flag is true if either side has it. This arithmetic relies on each `hitCount` covering at least the rows in its own list.

Take a first result with `hitCount` 2 and contents (1, 10) and (1, 11), and a second with `hitCount` 2 and contents (1, 11) and (1, 12). Joining the lists by hand today gives four rows with (1, 11) doubled, while `hitCount` still says 2 unless the caller corrects it. With `Merge` the first result ends with three rows, (1, 10), (1, 11), (1, 12), in that order, and `hitCount` goes to 4 and then down to 3.

When a content is on both sides, its lists are united rather than one being picked. `pathList`, `classifyTag` and `caseFile` each take the strings they lack, compared exactly. `officer1` and `mainFile` keep the first result's value and are filled from the second only when empty. This treats the three string lists as independent sets. If some caller reads them in step by index, uniting them separately would break that, so it still has to be checked before anyone merges results for such a caller.

Transfer entries need a finer rule than the path. The same path on two servers is two different jobs, so an entry counts as known only if path, account, protocol and server all agree. I compare the server name without regard to case, since host names ignore it, but the path and account exactly, because a remote file system may distinguish them. For example, path `a.txt` on `SRV01` and again on `srv01`, with equal account and protocol, stays one entry, while `A.txt` on `SRV01` is added as a second. For a known entry the first result's `deletetype` and `filetimeout` remain; I prefer that to two entries that send one file twice.

A null argument leaves the result untouched, which suits callers that already allow for a search handing back null. Merging a result with itself also does nothing, as otherwise a capped count would grow. Contents new to the first result are taken over by reference, not copied, so a later merge can alter objects that the second result still holds. I accept that and document it, because the second result is normally finished with by then. The lookup is a linear scan per incoming content, which is probably fine for lists that are capped anyway.

Tests should pin down the three-row example with its count and order, a capped second result turning the flag on while its larger count is kept, the union of tags without repeats, an empty `officer1` being filled while a set one survives, and the server-case example. One more should check that null and self arguments change nothing. Existing callers that only read or assign the fields are unaffected, since every field keeps its name, type and initial value.

@@ -3,7 +3,8 @@
  * search as a whole, and info holds one ContentsUnsentResultInfo per content. Each of those holds
  * ContentsUnsentResultDetailInfo entries, each pairing a path with the account, protocol, deletion
  * method, server and timeout that go with it. Each content also carries string lists of paths,
- * classification tags and case files.
+ * classification tags and case files. Merge folds the result of a second search into the first,
+ * so that a content found by both searches is held and counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
         public	int		hitCount;
         /// <summary>各コンテンツの情報リスト</summary>
         public	List<ContentsUnsentResultInfo>	info = new List<ContentsUnsentResultInfo>();
+
+        /// <summary>
+        /// Folds the result of another search into this one. Contents new to this result are
+        /// appended in order and shared with other, not copied. hitCount is the sum of both counts
+        /// less the contents seen twice; if a search was over its limit, it is an upper bound.
+        /// </summary>
+        public void Merge(ContentsUnsentResult other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            limitOver = limitOver || other.limitOver;
+            hitCount += other.hitCount;
+            foreach (ContentsUnsentResultInfo content in other.info)
+            {
+                ContentsUnsentResultInfo known = info.Find(delegate(ContentsUnsentResultInfo item)
+                {
+                    return item.sysID == content.sysID && item.entityID == content.entityID;
+                });
+                if (known == null)
+                {
+                    info.Add(content);
+                }
+                else
+                {
+                    known.MergeFrom(content);
+                    hitCount--;
+                }
+            }
+        }
     }
 
     /// -------------------------------------------------------------
@@ -38,7 +71,7 @@
     {
         /// <summary>Info項目</summary>
         public short sysID;				// システムID
-        public int entityID;			// 情報ID
+        public int entityID;			// 情報ID（sysIDとあわせてMerge時の同一判定に使用）
         public String officer1;			// 担当者1
         public String mainFile;
         /// <summary>
@@ -50,6 +83,29 @@
         public List<String> pathList = new List<String>();
         public List<String> classifyTag = new List<String>();
         public List<String> caseFile = new List<String>();
+
+        /// <summary>Adds what other knows about the same content; values already set here win.</summary>
+        internal void MergeFrom(ContentsUnsentResultInfo other)
+        {
+            if (String.IsNullOrEmpty(officer1)) officer1 = other.officer1;
+            if (String.IsNullOrEmpty(mainFile)) mainFile = other.mainFile;
+
+            foreach (ContentsUnsentResultDetailInfo detail in other.contentsInfo)
+            {
+                if (!contentsInfo.Exists(detail.IsSameTransfer)) contentsInfo.Add(detail);
+            }
+            AddMissing(pathList, other.pathList);
+            AddMissing(classifyTag, other.classifyTag);
+            AddMissing(caseFile, other.caseFile);
+        }
+
+        private static void AddMissing(List<String> target, List<String> source)
+        {
+            foreach (String value in source)
+            {
+                if (!target.Contains(value)) target.Add(value);
+            }
+        }
 
     }
 
@@ -75,5 +131,14 @@
         public DeletionMethod deletetype;	// 完了後のファイルの削除タイプ
         public String serveraddress;	// サーバ名
         public FileAccessTimeout filetimeout;	// タイムアウト値
+
+        /// <summary>同じパスを同じ転送先・アカウントで扱う情報かどうか</summary>
+        internal bool IsSameTransfer(ContentsUnsentResultDetailInfo other)
+        {
+            return path == other.path
+                && account == other.account
+                && protocol == other.protocol
+                && String.Equals(serveraddress, other.serveraddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
